NewDocument cannot tell the service that a flag is false. CreateNewPathWithNoParentPermissions, Approved and InheritedPermission are written to the JSON only when they are true, so a caller who deliberately sets one to false sends the same body as a caller who never touched it. This matters most when the request targets an existing document, where a missing key may be read as "leave it as it is". Callers should be able to ask for the false values of these three flags to be sent as well. Requests from callers who do not ask must keep their present content.

The three flags are plain bool properties, and each carries a DataMember attribute with EmitDefaultValue = false. The default value of bool is false, so the serializer treats a deliberate false as nothing to write and drops the key. The comment in the constructor already says as much: only true is emitted, and the service sees an absent key for false.

For a new document this is probably harmless, because a missing flag and a false flag are likely to mean the same thing. It is less clear when a documentId is passed, since the constructor comment says that an id targets an existing document. If that document is already approved and the caller sends Approved = false, the body says nothing about approval. Whether the service then keeps the old state is its own decision and would have to be checked against it, but today the caller has no means of being explicit.

The shortest change would be to remove EmitDefaultValue = false from the three attributes. That would put three extra keys into the request of every caller that leaves the flags false. The service may treat an explicit false differently from an absent key, which is the very reason for wanting this feature, so I don't want to switch existing callers over silently. The behaviour has to be something the caller asks for.

Another way is to turn the public properties into bool?, with null meaning "not sent". It fits the serializer well, but it changes the type of public members. Code that reads Approved into a bool or uses it in a condition would stop compiling. The constructor also takes plain bool parameters, so it would still be unable to distinguish an intended false from an unset one. I keep the public properties as bool and use the nullable type only for the serialized value.

So I add a public SendFalseFlags property, which is false unless the caller sets it. It has no DataMember attribute, and the other members of this type show that the contract is built from members that carry one, so the option itself does not become a key in the body. One switch for all three flags is enough: they share the same limitation, and three separate switches would make the type harder to use. The cost is that a caller who turns it on sends all three values, so each of them should be set on purpose. The summary of the property names the three flags for that reason.

Each flag then gets a private bool? companion that carries the DataMember attribute with the existing key name, while the public property becomes an ordinary one. The companion's getter goes through ToFlagJson, which returns the flag when it is true or when SendFalseFlags is on, and null otherwise. The default of bool? is null, not false, so EmitDefaultValue = false drops the key for null and writes it for an actual false. The same attribute setting that hides false today therefore does the right job once the type is nullable.

Take a document built with documentId "42" and all three flags false. Under the present lines the JSON contains none of the keys createNewPathWithNoParentPermissions, approved and inheritedPermission. With the new lines and SendFalseFlags left alone, ToFlagJson returns null three times and the keys are still absent. With SendFalseFlags = true it returns false three times, and the body carries all three keys with the value false.

Now take Approved = true with the other two flags false. Today only approved is written among the three, with the value true. That stays so by default, because ToFlagJson returns a true flag whatever the option says. With the option on, approved is still true and the other two keys appear as false. The option therefore never alters a true value; it only adds the false ones.

Reading JSON back into the type needs setters on the companions, and those store the value in the public property. A key that is absent leaves the flag at false, as it does now, and a true or false key sets it accordingly. One small difference is that an explicit null now reads as false, where a plain bool member has no way to hold null. Reading a body that contains false does not turn SendFalseFlags on, so a caller who reads and then resends an object has to set the option again. This type is a request body, so I expect that path to be rare.

The companions are private because callers have no use for a second view of the same flag. The data contract serializers accept private members that carry DataMember, and other serializers that honour these attributes generally do too. It is still worth confirming this with the serializer that the program actually uses, since one that only looks at public members would lose the three keys altogether.

I leave the constructor signature as it is. It already takes fifteen arguments, and an object initializer after the call is enough to set the option. The getters compute their result when the object is serialized, so it makes no difference whether SendFalseFlags is set before or after the flags. The constructor comment that says false is never sent becomes wrong, so it has to describe the default and mention the option.

Tests should serialize the type and look at the keys, not only at the properties. With the option off, three false flags must produce none of the three keys, and a true flag must produce its key. With the option on, all three keys must be present with their actual values, and there must be no key for SendFalseFlags. A last case should read a body with approved set to true and check that the public Approved property is true, which pins down the private setter.

@@ -39,9 +39,9 @@
             Title = title;
             Description = description;
             FolderPath = folderPath;
-            // The false values of CreateNewPathWithNoParentPermissions, Approved and
-            // InheritedPermission are never sent, since only true is emitted. The service sees
-            // "key absent" for false.
+            // By default the false values of CreateNewPathWithNoParentPermissions, Approved and
+            // InheritedPermission are not sent, since only true is emitted. The service then sees
+            // "key absent" for false. Set SendFalseFlags on the new object to send them too.
             CreateNewPathWithNoParentPermissions = createNewPathWithNoParentPermissions;
             // A null documentId leaves the "documentId" key out, so the request goes without an
             // id. Passing an id targets an existing document instead.
@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// When true, the flags CreateNewPathWithNoParentPermissions, Approved and
+        /// InheritedPermission are written to the JSON even if they are false. When false, which
+        /// is the default, a false flag is left out and only true is sent.
+        /// </summary>
+        /// <remarks>
+        /// The option applies to the three flags together, so set each of them on purpose before
+        /// turning it on. The option itself is not part of the request body.
+        /// </remarks>
+        public bool SendFalseFlags { get; set; }
+
+        /// <summary>
         /// A null file name is omitted from the JSON.
         /// </summary>
         [DataMember(Name = "fileName", EmitDefaultValue = false)]
@@ -92,8 +103,18 @@
         /// <summary>
         /// Recomendável setar como false
         /// </summary>
+        public bool CreateNewPathWithNoParentPermissions { get; set; }
+
+        /// <summary>
+        /// Value of the "createNewPathWithNoParentPermissions" key. Null leaves the key out, so
+        /// false is only written when SendFalseFlags is true.
+        /// </summary>
         [DataMember(Name = "createNewPathWithNoParentPermissions", EmitDefaultValue = false)]
-        public bool CreateNewPathWithNoParentPermissions { get; set; }
+        private bool? CreateNewPathWithNoParentPermissionsJson
+        {
+            get { return ToFlagJson(CreateNewPathWithNoParentPermissions); }
+            set { CreateNewPathWithNoParentPermissions = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Id do documento, se estiver undefined insere, se nao estiver undefined atualiza o arquivo atualmente inserido
@@ -135,19 +156,53 @@
         /// <summary>
         /// Aprovado
         /// </summary>
+        public bool Approved { get; set; }
+
+        /// <summary>
+        /// Value of the "approved" key. Null leaves the key out, so false is only written when
+        /// SendFalseFlags is true.
+        /// </summary>
         [DataMember(Name = "approved", EmitDefaultValue = false)]
-        public bool Approved { get; set; }
+        private bool? ApprovedJson
+        {
+            get { return ToFlagJson(Approved); }
+            set { Approved = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Permissão
         /// </summary>
+        public bool InheritedPermission { get; set; }
+
+        /// <summary>
+        /// Value of the "inheritedPermission" key. Null leaves the key out, so false is only
+        /// written when SendFalseFlags is true.
+        /// </summary>
         [DataMember(Name = "inheritedPermission", EmitDefaultValue = false)]
-        public bool InheritedPermission { get; set; }
+        private bool? InheritedPermissionJson
+        {
+            get { return ToFlagJson(InheritedPermission); }
+            set { InheritedPermission = value.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Permissões do Documento
         /// </summary>
         [DataMember(Name = "permissions", EmitDefaultValue = false)]
         public List<DocumentPermission> Permissions { get; set; }
+
+        /// <summary>
+        /// Gives the JSON value of a flag: true is always sent, and false only when SendFalseFlags
+        /// asks for it. Null means that the key is left out.
+        /// </summary>
+        private bool? ToFlagJson(bool flag)
+        {
+            if (flag || SendFalseFlags)
+            {
+                return flag;
+            }
+
+            return null;
+        }
     }
 }
